Players of a race always pass through each other: registering the network prefabs hard-codes the player layer to ignore itself, and nothing lets the game change that. We want a race mode where the two players can bump into each other. The game should be able to turn player-to-player collision on or off, before or after registration and between races. Passing through must stay the default, so today's races behave exactly as before.

RegisterNetwork does three registrations and then calls Physics.IgnoreLayerCollision(Layers.Player, Layers.Player). That overload passes ignore as true, so the player layer stops colliding with itself for the whole project. Nothing else touches the setting. A game that wants bumping would have to call Physics itself and make sure it runs after RegisterNetwork, or the registration would undo it. Whether players collide is a race rule, and it sits next to the player prefab, so this class is the right place to own it.

I want a public static bool property, PlayersCollide, backed by a private field. Its setter stores the value and calls Physics.IgnoreLayerCollision(Layers.Player, Layers.Player, !value). RegisterNetwork then assigns PlayersCollide = playersCollide instead of making the hard-coded call. So registration applies whatever the game chose earlier, and leaving it untouched keeps false, which passes ignore as true exactly as now. A plain static field that RegisterNetwork reads would not be enough. Games switch modes between races, long after registration runs, and a field would only take effect at startup. Having the setter apply the change right away covers both orders. An extra parameter on RegisterNetwork has the same startup-only problem and would change a call the game already makes, so I leave its signature alone.

The default case is unchanged. With nothing set, RegisterNetwork ends up calling IgnoreLayerCollision(Player, Player, true), the same as the present two-argument call. If the game sets PlayersCollide = true before RegisterNetwork, the setter calls it with false first. Registration then reapplies true, which is still false for ignore, so the game's choice survives instead of being overwritten. Setting it back to false between races restores passing through at once. Unity's layer matrix applies to colliders that already exist, so players already in the scene are affected too.

One thing does shift when collisions are on. NetworkPlayer turns off gravity on the prefab's Rigidbody, and the comment says the other side's copy stays where the stream puts it. With collisions enabled, the local player can push that copy between updates of NetworkCharacter, and it will drift until the next update corrects it. I am not making the body kinematic here. PlayerDot probably relies on the same prefab's Rigidbody for the local player, and changing it would be a separate decision. I will correct the comment so it no longer promises the copy stays put, and I will note in the class header that this class now also decides whether players collide.

No caller changes. The game keeps calling Prefabs.RegisterNetwork() with no arguments, and the prefab names registered under Resources stay the same. The private field starts false, and the property's getter returns what was last set, so reading it before any assignment gives false, which matches the layer state after registration.

A test should check four things. After RegisterNetwork alone, Physics.GetIgnoreLayerCollision(Layers.Player, Layers.Player) is true. After setting PlayersCollide to true, before or after registration, it is false and stays false across another RegisterNetwork call. Setting it back to false makes it true again.

@@ -2,20 +2,36 @@
 using UnityEngine.UI;
 
 // The race's prefabs under Resources/: the buttons of the lobby's request and friend lists, and the
-// player NetworkManager instantiates for each side of the race.
+// player NetworkManager instantiates for each side of the race, together with whether those players
+// collide with each other.
 public static partial class Prefabs
 {
+    private static bool playersCollide;
+
     public static void RegisterNetwork()
     {
         Resources.Register("RequestButton", () => ListButton("RequestButton", true).gameObject);
         Resources.Register("FriendButton", () => ListButton("FriendButton", false).gameObject);
         Resources.Register("NetworkPlayerPrefab", NetworkPlayer);
-        // The project's physics settings: players pass through each other.
-        Physics.IgnoreLayerCollision(Layers.Player, Layers.Player);
+        // The project's physics settings: players pass through each other unless PlayersCollide is set.
+        PlayersCollide = playersCollide;
+    }
+
+    // Whether the players of a race bump into each other instead of passing through. It may be set
+    // before or after RegisterNetwork and between races; it applies to every player at once.
+    public static bool PlayersCollide
+    {
+        get { return playersCollide; }
+        set
+        {
+            playersCollide = value;
+            Physics.IgnoreLayerCollision(Layers.Player, Layers.Player, !value);
+        }
     }
 
     // The run's player with its view, which streams NetworkCharacter, and the name tag over it. Its body
-    // falls only when PlayerDot runs it, so the other side's copy stays where the stream puts it.
+    // falls only when PlayerDot runs it, so the other side's copy stays where the stream puts it; when
+    // PlayersCollide is set, a bump may still nudge that copy until the stream's next update.
     private static GameObject NetworkPlayer()
     {
         GameObject go = Scenes.BuildPlayer(Modules.Surface(), null, false).gameObject;
